ExteriorOrientationComparer can call two orientations equal and still give them different hash codes. Equals accepts members that are almost equal at 12 decimal places, so two values lying just either side of a rounding boundary pass, while their hashes can differ. A dictionary keyed with this comparer may then hold both as separate entries or miss a lookup.

Orientations that compare equal must always hash equally, and equality must carry over from one pair to the next. Precision stays at 12 decimal places. Only pairs differing around the twelfth decimal may get a different answer than today.

Equals asks AlmostEqualInDecimalPlaces about each of the six members at 12 places, and GetHashCode adds up GetHashCodeInDecimalPlaces for the same six members at the same 12 places. The header comment concludes that both read the same fields at the same precision, and that is true as far as it goes. It is not enough for an IEqualityComparer, though. The contract is that equal objects have equal hashes, and sharing a number of decimal places does not guarantee it.

The cause is that the two helpers answer different kinds of question. An almost-equal test takes two values and, going by its name, probably checks that their difference is below some tolerance. A hash sees only one value, so it has to put that value into a fixed bucket, probably by rounding. Wherever the bucket edges fall, there are two values very close together on opposite sides of an edge. The tolerance accepts them and the buckets separate them.

Take two orientations that agree in everything except Phi, with 1.0000000000004 in one and 1.0000000000006 in the other. The difference is 0.0000000000002, well under half a unit of the twelfth place, so the present Equals most likely returns true. Rounded to 12 places, the first is 1 and the second is 1.000000000001, so the present hashes most likely differ. With the new lines both methods work on those rounded values: Equals compares 1 with 1.000000000001 and returns false, and the differing hashes are then legitimate.

A tolerance has a second defect here: it is not transitive. With Phi values of 0, 0.0000000000004 and 0.0000000000008, a half-unit tolerance makes the first equal to the second and the second equal to the third, but not the first to the third. No hash function can repair that short of returning a constant. So I leave the idea of fixing only GetHashCode and change what Equals means: two members are equal when they round to the same number at 12 places. In this example the first two round to 0 and the third to 0.000000000001, so the groups are clear-cut.

I put the rounding in one private helper, RoundMember, and have both methods go through it, so the precision is stated once and the two cannot drift apart. Calling GetHashCodeInDecimalPlaces on a rounded value would also work, but it rounds twice in all likelihood and keeps the contract dependent on a second routine. Plain GetHashCode on the rounded double is enough. The Alrinor.Sprout.Math import then has no use left and goes. Inside this namespace the bare name Math still means Alrinor.Sprout.Math, so the helper has to spell out System.Math.

Some special values deserve a look. A tiny negative such as -0.0000000000001 rounds to negative zero, which compares equal to zero, and double.GetHashCode gives both zeros the same hash. A NaN member stays unequal to everything under the != and == operators, which is probably what the tolerance test does as well; I prefer that to Equals on double, which would treat two NaN values as the same. Two references to the same object still return true before any member is read.

The visible effect is confined to differences around the twelfth decimal. Close pairs across a rounding boundary become unequal, and some pairs that round alike become equal: 0.0000000000006 and 0.0000000000014 both round to 0.000000000001, although they lie further apart than half a unit. The Lgo import builds a dictionary of orientations with ExteriorOrientationComparer.Instance. Identical values find each other there as before, and boundary pairs with different hashes were probably never matched by it anyway. Hash numbers themselves may change, which matters only if someone stores them, and that would be a misuse.

A test should pin down the property and not particular hash numbers. For each of the six members it should take the boundary pair above and check that Equals returns false, then take 1.0000000000001 and 1.0000000000002, which both round to 1, and check that Equals returns true and the hashes match. The three-value chain is worth one case of its own, and so is a negative value that rounds to zero.

@@ -1,11 +1,11 @@
 /*
  * Equality comparer for IExteriorOrientation values, shared through the lazily created Instance.
- * Equals tests the principal point's X, Y and Z, then the Phi, Theta and Kappa angles, each with
- * AlmostEqualInDecimalPlaces at 12 places, and returns false at the first member that differs.
- * GetHashCode folds the same six members through GetHashCodeInDecimalPlaces at the same 12 places,
- * so the hash and Equals read the same fields at the same precision.
+ * Equals tests the principal point's X, Y and Z, then the Phi, Theta and Kappa angles, each rounded
+ * to 12 decimal places, and returns false at the first member whose rounded values differ.
+ * GetHashCode folds the same six members after the same rounding, so orientations that are equal
+ * always have the same hash. Two values that are very close but round to different numbers are
+ * not equal.
  */
-using Alrinor.Sprout.Math;
 using System;
 using System.Collections.Generic;
 
@@ -21,7 +21,16 @@
 
         public static ExteriorOrientationComparer Instance => InstanceFactory.Value;
 
+        private const int DecimalPlaces = 12;
+
         public ExteriorOrientationComparer() { }
+
+        // Equals and GetHashCode must both see a member only through this rounding. A tolerance on
+        // the difference would accept pairs that lie on either side of a rounding boundary, and
+        // those have different hashes. System.Math is written out because Math alone means the
+        // Alrinor.Sprout.Math namespace here.
+        private static double RoundMember( double value )
+            => System.Math.Round( value, DecimalPlaces );
 
         public bool Equals( IExteriorOrientation x, IExteriorOrientation y )
         {
@@ -31,28 +40,28 @@
                 return true;
             else if ( y is null || x is null )
                 return false;
-            else if ( !x.PrincipalPoint.X.AlmostEqualInDecimalPlaces( y.PrincipalPoint.X, 12 ) )
+            else if ( RoundMember( x.PrincipalPoint.X ) != RoundMember( y.PrincipalPoint.X ) )
             {
                 return false;
             }
-            else if ( !x.PrincipalPoint.Y.AlmostEqualInDecimalPlaces( y.PrincipalPoint.Y, 12 ) )
+            else if ( RoundMember( x.PrincipalPoint.Y ) != RoundMember( y.PrincipalPoint.Y ) )
             {
                 return false;
             }
-            else if ( !x.PrincipalPoint.Z.AlmostEqualInDecimalPlaces( y.PrincipalPoint.Z, 12 ) )
+            else if ( RoundMember( x.PrincipalPoint.Z ) != RoundMember( y.PrincipalPoint.Z ) )
             {
                 return false;
             }
-            else if ( !x.Phi.AlmostEqualInDecimalPlaces( y.Phi, 12 ) )
+            else if ( RoundMember( x.Phi ) != RoundMember( y.Phi ) )
             {
                 return false;
             }
-            else if ( !x.Theta.AlmostEqualInDecimalPlaces( y.Theta, 12 ) )
+            else if ( RoundMember( x.Theta ) != RoundMember( y.Theta ) )
             {
                 return false;
             }
             else
-                return x.Kappa.AlmostEqualInDecimalPlaces( y.Kappa, 12 );
+                return RoundMember( x.Kappa ) == RoundMember( y.Kappa );
         }
 
         /// <summary>
@@ -65,12 +74,12 @@
             // The running value starts at 17*29 = 493, and for each of the six members, in Equals
             // order, the member's hash is added and the total is multiplied by 29.
             return ( ( ( ( ( ( unchecked( 17 * 29 )
-                        + obj.PrincipalPoint.X.GetHashCodeInDecimalPlaces( 12 ) ) * 29
-                        + obj.PrincipalPoint.Y.GetHashCodeInDecimalPlaces( 12 ) ) * 29
-                        + obj.PrincipalPoint.Z.GetHashCodeInDecimalPlaces( 12 ) ) * 29
-                        + obj.Phi.GetHashCodeInDecimalPlaces( 12 ) ) * 29
-                        + obj.Theta.GetHashCodeInDecimalPlaces( 12 ) ) * 29
-                        + obj.Kappa.GetHashCodeInDecimalPlaces( 12 ) );
+                        + RoundMember( obj.PrincipalPoint.X ).GetHashCode() ) * 29
+                        + RoundMember( obj.PrincipalPoint.Y ).GetHashCode() ) * 29
+                        + RoundMember( obj.PrincipalPoint.Z ).GetHashCode() ) * 29
+                        + RoundMember( obj.Phi ).GetHashCode() ) * 29
+                        + RoundMember( obj.Theta ).GetHashCode() ) * 29
+                        + RoundMember( obj.Kappa ).GetHashCode() );
         }
     }
 }
